The only float setting type clamps everything to the span from 0 to 1. A setting with a different natural range, such as a field of view in degrees, therefore can't be kept without rescaling it at every use. We want a float type, Slider, created with a lower and an upper limit, that clamps on converting, loading and saving. Limits where the lower isn't below the upper must be rejected with an ArgumentException. Sliders with different limits must not count as equal, and their text should show the limits. Slider01 must keep its behaviour, messages and stored values.

Slider01 is the only type here that holds a float, and its limits are baked in. ConvertToType ends in Mathf.Clamp01, and Load passes whatever PlayerPrefs holds through the same call. That suits a volume, which is what the three Slider01 settings in the audio code are. It does not suit a value whose natural range is something else, such as an angle or a sensitivity factor.

The failure is a quiet one. If somebody registers a field of view with Slider01 and a default of 90, the conversion gives 1, without an exception, and 1 is what gets saved. The workaround is to store a fraction and scale it wherever the setting is read or written, which scatters the real limits across the program. The limits belong to the type, because the type already owns clamping.

Nothing in the conversion depends on the numbers 0 and 1 apart from the clamp. The null check, Convert.ToSingle with the invariant culture, the NaN check and the float stored under the key are right for any range. So I turn the present body into a Slider that takes a minimum and a maximum, and let Slider01 derive from it with 0 and 1. Writing a second class beside Slider01 would duplicate all of that for the sake of two calls. Giving Slider01 optional limits would be shorter still, but a Slider01 running from 60 to 120 would contradict its own name.

For Slider01 the results stay as they are. Mathf.Clamp with 0 and 1 does what Mathf.Clamp01 does: 0.5 stays 0.5, 1.5 becomes 1 and -2 becomes 0. A Slider from 60 to 120 gives 90 for 90, 120 for 150 and 60 for 1. Save still writes the converted value with SetFloat under the same key, so volumes that players have already stored load as before.

Equality is the part that is easy to miss. The class comment says two instances of the same type are equal, which holds as long as a type carries no data. UserSettings.Listen uses Equals to refuse a second listener that names an existing setting with another type. If a slider from 60 to 120 equalled one from 60 to 100, the second registration would pass and its limits would be silently ignored, since the setting keeps the type it was first given. So Slider compares its limits on top of the inherited check, the hash code takes them in as well, and the class comment has to say so.

A Slider created with 0 and 1 is still not equal to a Slider01, because the inherited comparison goes by the exact type. I leave it that way. Making the two equal would need a special rule that works in both directions, and code that shares one setting ought to name the same type anyway. The three volume registrations each create their own Slider01, and those go on being equal to one another, as their limits are always the same.

Listen also puts the type's text into its complaint about differing types. With only the class name there, a clash between two sliders would read as Slider differing from Slider, which helps nobody. Slider therefore prints its limits, for example Slider(60..120), formatted with the invariant culture so that a decimal comma can't blur them. Slider01 overrides this to print its bare name, since its limits never vary.

The three exception texts in ConvertToType currently spell out Slider01. I build them from the type's own text instead. Passing "abc" to a Slider01 still gives the message 'abc' is not a Slider01 value!, while the same input to the wider slider names Slider(60..120).

The constructor has to refuse limits that make no sense, because Mathf.Clamp with swapped bounds returns one bound or the other rather than complaining. I test for the minimum not being below the maximum, written as a negated comparison, so that NaN in either place is caught too. Equal limits are refused as well: a slider that can hold only one value is almost certainly a mistake. ArgumentException is what the conversion already throws for bad input, so it fits here too.

Tests should pin down the clamping at and beyond both limits, and a load where the stored number lies outside them, which is what happens when a later release narrows a range. They should check that equal limits give equal sliders with equal hash codes, that changing either limit breaks equality, and that swapped, equal and NaN limits throw. For Slider01 I would check the clamp to 0 and 1, its text and the exact wording of its three messages, since those are what the shared code could disturb.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The type of a value kept by UserSettings: converts raw values to it and loads and saves them in
-/// PlayerPrefs under the key UserSettings builds. Two instances of the same type are equal.
+/// PlayerPrefs under the key UserSettings builds. Two instances of the same type are equal; sliders
+/// must have the same limits as well.
 /// </summary>
 public abstract class UserSettingType
 {
@@ -77,15 +78,32 @@
 	}
 
 	/// <summary>
-	/// A float setting from 0 to 1 (a volume slider); values outside are clamped.
+	/// A float setting between two limits (a field of view slider); values outside are clamped.
 	/// </summary>
-	public class Slider01 : UserSettingType
+	public class Slider : UserSettingType
 	{
+		private readonly float min;
+		private readonly float max;
+
+		/// <summary>
+		/// Throws an ArgumentException when min is not below max.
+		/// </summary>
+		public Slider(float min, float max)
+		{
+			// Negated so that NaN is refused too.
+			if (!(min < max))
+			{
+				throw new ArgumentException("The lower limit of a slider must be below the upper limit!");
+			}
+			this.min = min;
+			this.max = max;
+		}
+
 		public override object ConvertToType(object value)
 		{
 			if (value == null)
 			{
-				throw new ArgumentException("Null is not a Slider01 value!");
+				throw new ArgumentException("Null is not a " + this + " value!");
 			}
 			float converted;
 			try
@@ -94,13 +112,13 @@
 			}
 			catch (Exception e)
 			{
-				throw new ArgumentException("'" + value + "' is not a Slider01 value!", e);
+				throw new ArgumentException("'" + value + "' is not a " + this + " value!", e);
 			}
 			if (float.IsNaN(converted))
 			{
-				throw new ArgumentException("NaN is not a Slider01 value!");
+				throw new ArgumentException("NaN is not a " + this + " value!");
 			}
-			return Mathf.Clamp01(converted);
+			return Mathf.Clamp(converted, min, max);
 		}
 
 		public override object Load(string key)
@@ -109,7 +127,7 @@
 			{
 				return null;
 			}
-			return Mathf.Clamp01(PlayerPrefs.GetFloat(key));
+			return Mathf.Clamp(PlayerPrefs.GetFloat(key), min, max);
 		}
 
 		public override object Save(string key, object value)
@@ -118,5 +136,35 @@
 			PlayerPrefs.SetFloat(key, converted);
 			return converted;
 		}
+
+		public override bool Equals(object obj)
+		{
+			return base.Equals(obj) && ((Slider)obj).min == min && ((Slider)obj).max == max;
+		}
+
+		public override int GetHashCode()
+		{
+			return (base.GetHashCode() * 31 + min.GetHashCode()) * 31 + max.GetHashCode();
+		}
+
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}({1}..{2})", GetType().Name, min, max);
+		}
+	}
+
+	/// <summary>
+	/// A slider from 0 to 1 (a volume slider).
+	/// </summary>
+	public class Slider01 : Slider
+	{
+		public Slider01() : base(0f, 1f)
+		{
+		}
+
+		public override string ToString()
+		{
+			return GetType().Name;
+		}
 	}
 }
